The tests for MailItemUtil only feed its busiest paths tiny inputs: a one-paragraph HTML body, two or three markers, two sequences numbered 10 and 20, and a handful of send times. Marker reading and stamping run on every mail, and listing pending conversations runs on every sync. We want to speed these up, but nothing yet pins their results on large inputs. Nothing pins numeric sequence order either, since 10 and 20 sort the same as text. We need cases that fix these results at realistic sizes, so a faster version cannot quietly change them.

The paths I want to make faster are the ones every mail touches. SetConversation stamps a marker into the body when a mail is filed, ReadConversationIds pulls the markers back out whenever a mail is looked at, PendingConversations lists what still has to be sent on, and ToConversationSequenceId derives the number each sent mail is filed under. Before reworking any of them for speed, I want tests that would catch a faster version giving different answers. The present cases are too small to do that.

Take the sequence listing first. The pending test registers sequence 20 and then 10 and expects early.msg before late.msg, and its comment says the listing comes back ordered by number. With 10 and 20 a plain text sort gives the same answer, because both have two digits. A faster listing that sorts folder names as strings, or takes them in whatever order the file system returns, would still pass. I add a conversation with sequences 100, 10, 9, 2 and 1, registered from the top down. Sorted as text the files would come out m1, m10, m100, m2, m9. The test expects m1, m2, m9, m10, m100, which only a numeric order gives. Each sequence holds one file with a distinct name, so which file is last in its sequence does not matter here. Because the constructor resets the store, this conversation is the only one listed.

The HTML case uses "<html><BODY class=x><p>Hi</p></body></html>", a body of a few dozen characters. Real replies carry long quoted threads, and that is where searching for the body tags, inserting the message and appending the marker paragraph cost the most. A scan that stops early, or a search that runs from the wrong end, can still look right on a short body. I build a body of 5000 paragraphs of "<p>Quoted line</p>", each 18 characters, which is 90000 characters between the tags. Stamping it with the message "Note" must give "<html><body>Note" followed by all 5000 paragraphs unchanged and then "<p class=MsoNormal>". It must also end with the same "[Desktop:id]<o:p></o:p></span></p></body></html>" tail as the short case and read back exactly that one id. This uses a lower-case body tag with no attributes, which complements the existing upper-case one with an attribute.

The plain case stamps two ids and then the first one again. A mail that has passed through many conversations gathers many markers, and both the duplicate check in SetConversation and the scan in ReadConversationIds grow with their number. This is where quadratic work would show. I stamp 200 fresh ids onto "Hello" and then stamp all 200 a second time. ReadConversationIds must return exactly the 200 ids in the order they were first stamped. That pins both the once-each rule and the first-stamp order at a size where a faster lookup for ids already seen, or a different way of scanning for markers, would have to keep the same order. I deliberately do not assert that the second round leaves the body text byte-for-byte unchanged. The existing comment says stamping an id again adds nothing, but its assertions only check that the id is read back once, and I do not want to fix more than is checked.

For the sequence id, the present test shows that subject does not matter, that one second later gives a different id, and that the id equals the id of "sender:ticks". A faster derivation might cache per sender, truncate the ticks, or hash more coarsely. Any of these could fold mails sent close together into one sequence, and a single one-second comparison would not reliably show it. I add a sweep of 60 mails from "a@b.example", one per second from mail.Sent, and require 60 distinct ids. I collect them into a HashSet of long. The existing Assert.Equal(0, ...) calls show the id is a plain number, so adding it to a set of long compiles whether the method returns int or long. A chance collision among 60 values of a 32-bit hash is remote enough that the check stays stable.

I consider timing assertions such as a stopwatch bound on reading 200 markers, and reject them. They depend on the machine and on how busy the build agent is, and a flaky test is worse than none. The value here is fixing results at sizes a faster implementation has to handle. Noticing slowness is better left to profiling.

The large HTML body is easiest to build with a StringBuilder, so the file needs System.Text next to its other usings. Everything else uses only what the file already calls: TestEnvironment.NewFile, RegisterConversation, CreateConversationSequence, PendingConversations, SetConversation with OutlookBodyFormat, ReadConversationIds, ToConversationSequenceId and MailData.

None of the existing assertions change. The new checks go in as three new facts placed after the pending, HTML and plain tests, plus the sweep at the end of the sequence-id test. The header comment already describes what the class covers in general terms, so it stays accurate.

Two edge cases I keep in mind. Concatenating the StringBuilder into the expected prefix relies on its ToString, so the expected text is exactly what was passed in. In the many-markers test the message is string.Empty on every call, so the body only gains markers and nothing is put in front of "Hello", which keeps the expected id list the only thing being compared.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Xunit;
 
 namespace TALDAREN.Ui.Office.AddIns.Tests
@@ -79,6 +80,23 @@
         }
 
         [Fact]
+        public void PendingConversationsOrderManySequencesByNumberNotByText()
+        {
+            Guid conversationId = Guid.NewGuid();
+            MailItemUtil.RegisterConversation(conversationId, new Dictionary<string, string>());
+            // Registered from the highest number down. As text 1, 10, 100, 2 and 9 would sort in
+            // that order, so only a numeric order gives the listing expected below.
+            int[] sequences = { 100, 10, 9, 2, 1 };
+            foreach (int sequence in sequences)
+            {
+                MailItemUtil.CreateConversationSequence(conversationId, TestEnvironment.NewFile(string.Format("m{0}.msg", sequence), sequence.ToString()), sequence);
+            }
+
+            List<string> pending = MailItemUtil.PendingConversations;
+            Assert.Equal(new[] { "m1.msg", "m2.msg", "m9.msg", "m10.msg", "m100.msg" }, pending.ConvertAll(path => Path.GetFileName(path)));
+        }
+
+        [Fact]
         public void HtmlBodyGetsTheMessageAfterItsBodyTagAndTheMarkerBeforeItsEnd()
         {
             Guid conversationId = Guid.NewGuid();
@@ -89,6 +107,25 @@
             string body = MailItemUtil.SetConversation("<html><BODY class=x><p>Hi</p></body></html>", MailItemUtil.OutlookBodyFormat.HTML, "Line 1\nLine 2", "Desktop", conversationId);
 
             Assert.StartsWith("<html><BODY class=x>Line 1<br>Line 2<p>Hi</p><p class=MsoNormal>", body);
+            Assert.EndsWith(string.Format("[Desktop:{0}]<o:p></o:p></span></p></body></html>", conversationId), body);
+            Assert.Equal(new List<Guid> { conversationId }, MailItemUtil.ReadConversationIds(body));
+        }
+
+        [Fact]
+        public void LargeHtmlBodyIsStampedAndReadBackLikeASmallOne()
+        {
+            Guid conversationId = Guid.NewGuid();
+            // A long quoted thread: 5000 paragraphs of 18 characters, 90000 characters between the
+            // body tags. The message and the marker must land where they do in a short body.
+            StringBuilder paragraphs = new StringBuilder();
+            for (int i = 0; i < 5000; i++)
+            {
+                paragraphs.Append("<p>Quoted line</p>");
+            }
+
+            string body = MailItemUtil.SetConversation("<html><body>" + paragraphs + "</body></html>", MailItemUtil.OutlookBodyFormat.HTML, "Note", "Desktop", conversationId);
+
+            Assert.StartsWith("<html><body>Note" + paragraphs + "<p class=MsoNormal>", body);
             Assert.EndsWith(string.Format("[Desktop:{0}]<o:p></o:p></span></p></body></html>", conversationId), body);
             Assert.Equal(new List<Guid> { conversationId }, MailItemUtil.ReadConversationIds(body));
         }
@@ -114,6 +151,27 @@
             Assert.Empty(MailItemUtil.ReadConversationIds(null));
             // Guid.Empty leaves the body untouched, so no marker is written for it.
             Assert.Equal("Hello", MailItemUtil.SetConversation("Hello", MailItemUtil.OutlookBodyFormat.Plain, string.Empty, "Desktop", Guid.Empty));
+        }
+
+        [Fact]
+        public void ManyMarkersAreReadBackOnceEachInStampOrder()
+        {
+            // A mail that has passed through many conversations carries many markers. Each of 200
+            // ids is stamped twice, and every id must still come back once, in first-stamp order.
+            List<Guid> ids = new List<Guid>();
+            string body = "Hello";
+            for (int i = 0; i < 200; i++)
+            {
+                Guid id = Guid.NewGuid();
+                ids.Add(id);
+                body = MailItemUtil.SetConversation(body, MailItemUtil.OutlookBodyFormat.Plain, string.Empty, "Desktop", id);
+            }
+            foreach (Guid id in ids)
+            {
+                body = MailItemUtil.SetConversation(body, MailItemUtil.OutlookBodyFormat.Plain, string.Empty, "Desktop", id);
+            }
+
+            Assert.Equal(ids, MailItemUtil.ReadConversationIds(body));
         }
 
         [Fact]
@@ -133,6 +191,14 @@
             // Empty text and null MailData both give 0.
             Assert.Equal(0, MailItemUtil.ToConversationSequenceId(string.Empty));
             Assert.Equal(0, MailItemUtil.ToConversationSequenceId((MailData)null));
+            // A sender who sends many mails within one minute still gets a separate id for each
+            // second, so no mail is folded into another's sequence.
+            HashSet<long> perSecond = new HashSet<long>();
+            for (int second = 0; second < 60; second++)
+            {
+                perSecond.Add(MailItemUtil.ToConversationSequenceId(new MailData { FromEmail = "a@b.example", Sent = mail.Sent.AddSeconds(second) }));
+            }
+            Assert.Equal(60, perSecond.Count);
         }
 
         [Fact]
